Every formation's ball grid is seeded with one fixed layout: four columns by four rows of 3-by-4 cells, each listing players 2 to 11. Designers who want a finer or coarser grid, different cell sizes or a different set of player ids must write every cell by hand. Seeding a second time also appends a second full grid behind the first, and the first copy hides it. Designers need to set the grid shape, cell size and player id range on the formation asset, and to choose whether seeding replaces the existing cells. Existing assets must keep today's layout.

The seeding method is `GenerateBallPositions`. Today it runs two nested loops with literal bounds `x < 4` and `y < 4`. It builds each cell as `new Rect(x*3,y*4, 3,4)` and fills its attacking and defending lists for `i = 2; i < 12`, which is ids 2 to 11. It then appends the cell to `m_positions`. So the only layout it can make is the 16-cell grid covering x 0 to 12 and y 0 to 16 that the doc comment describes. Any other grid on this asset has to be built cell by cell in the inspector.

That hurts because `GetPlayerPositionsFromBall` is the lookup the team uses to pick positions from the ball's cell. The grid's resolution therefore decides how finely a formation can react to the ball. A designer who wants six columns so the midfield shifts sooner gets no help from the seeder. Neither does a designer whose formation uses a different set of outfield ids.

The method also has an awkwardness on reruns. It never clears `m_positions`, so a second call appends sixteen more cells with the same rects. `GetPlayerPositionsFromBall` uses `Find`, which returns the first match, so the new cells can never be reached. With a configurable layout this gets worse. Seeding a 6-column grid over an existing 4-column one would leave overlapping cells of two sizes, and the old ones would win.

I want the layout to live on the asset as serialized fields: column count, row count, cell width, cell height, first and last generated player id, and a flag that clears `m_positions` before seeding. I considered passing these as parameters to `GenerateBallPositions`. The method is probably triggered from an editor action, though, and parameters would need a custom inspector to supply them. Serialized fields are stored with the asset, so reseeding the same formation later gives the same grid without anyone recalling the numbers. That matches how the rest of the class keeps its data: private `[SerializeField]` fields with read-only properties.

Defaults matter most here. Each new field gets an initializer equal to today's literal: 4 columns, 4 rows, width 3f, height 4f, first id 2, last id 11, clear flag false. When Unity loads an existing asset that lacks these fields, it keeps the initializer values. Existing formations therefore seed exactly as now, including appending rather than replacing. Nothing already stored in `m_positions` changes, because the method only runs when someone invokes it.

I store the player range as an inclusive first and last id rather than an exclusive upper bound. "Players 2 to 11" is how a designer would read it in the inspector, and the loop becomes `i <= m_lastGeneratedPlayerId`. With the defaults that produces the same ten ids, 2 through 11, in the same order. Every cell still gets one attacking and one defending entry per id, added in the same order as now.

The rect becomes `new Rect(x*m_cellWidth,y*m_cellHeight, m_cellWidth,m_cellHeight)`. The multiplication is now float rather than int. Small integers times 3f or 4f are exact, so the default rects are identical to today's. For cell (1, 2) both give a rect at (3, 8), 3 wide and 4 tall, spanning x 3–6 and y 8–12.

Take a designer layout of 6 columns, 4 rows, width 2 and height 4. That yields 24 cells still covering x 0 to 12 and y 0 to 16. A ball at (4.5, 9) under today's grid lands in the cell at x 3–6, y 8–12. Under the new layout it lands in column 2, x 4–6, y 8–12. Under the defaults the same ball still lands in x 3–6, y 8–12, as today.

Invalid settings need a decision. A column or row count of zero or less makes the loops produce nothing. A cell width or height of zero makes rects that `Contains` never matches, so every ball lookup would return null. A last id below the first id gives cells with empty player lists. None of these is a useful layout. All of them would quietly fill or empty `m_positions` in a way that only shows up during a match. So the method checks these first, logs a warning naming the asset through `Debug.LogWarning`, and returns before touching `m_positions`. The checks sit before the clear, so a bad setting never wipes a hand-tuned grid. I reject rather than clamp, because a clamped value would hide the designer's mistake. A first id equal to the last id is valid and gives one entry per list.

The clear flag is honoured only after validation passes. When it is set, `m_positions.Clear()` runs and then the new grid is appended. Seeding twice then leaves exactly the count that one run makes, 16 with the defaults, instead of 32. Leaving it false by default keeps today's append behaviour for anyone who relies on seeding extra cells alongside hand-made ones.

I also expose `GridColumns`, `GridRows` and `CellSize` as read-only properties beside the existing ones. Code that maps a ball position to a cell can then read the asset's grid shape instead of assuming 4 by 4 of 3 by 4. The doc comment on `GenerateBallPositions` describes the fixed grid, so it has to change. It will describe the configurable layout, keep the default grid and the cell (1, 2) example as the default case, and mention the clear flag. The comment in `GetPlayerPositionsFromBall` says a ball at x = 3 falls in the cell starting at 3. That is now only true for the default width, so I reword it as the general edge rule with the default as the example. The lookup itself stays the same. Outside the configured grid, including on its far max edges, it still returns null.

Other code builds its own grids separately. The simulation data creates `PlayerPositions` with `new Rect(x*11,y*15, 1,1)` and fills the lists directly, and the team entity reads `m_ballGridPositions`, `m_attPositions` and `m_defPositions` and calls `GetPlayerPositionsFromBall` with its ball cell. None of these touch `GenerateBallPositions` or the new fields, so they compile and behave as before. `PlayerPositions`, `PlayerPitchPosition` and every existing property keep their names and types.

A test should pin several things. Default fields must give 16 cells, with cell (1, 2) at rect (3, 8, 3, 4) and ten attacking and ten defending entries with ids 2 to 11 in order. A 6 by 4 layout of 2 by 4 cells must give 24 cells, with the ball at (4.5, 9) resolving to the cell at x 4. Two runs with the clear flag set must leave 16 cells, and two runs without it must leave 32. A zero column count, a zero cell width or a last id below the first must each leave a pre-filled list exactly as it was.

@@ -66,6 +66,20 @@
 	private int m_kickOffPlayer;
 	[SerializeField]
 	private int m_sideKickOffPlayer;
+	[SerializeField]
+	private int m_gridColumns = 4;
+	[SerializeField]
+	private int m_gridRows = 4;
+	[SerializeField]
+	private float m_cellWidth = 3f;
+	[SerializeField]
+	private float m_cellHeight = 4f;
+	[SerializeField]
+	private int m_firstGeneratedPlayerId = 2;
+	[SerializeField]
+	private int m_lastGeneratedPlayerId = 11;
+	[SerializeField]
+	private bool m_clearBeforeGenerate = false;
 
 	public string ID  					   { get { return m_id; }}
 	public string Name					   { get { return m_name; }}
@@ -73,22 +87,45 @@
 	public List<PlayerPositions> Positions { get { return m_positions; }}
 	public int KickOffPlayer 			   { get { return m_kickOffPlayer; }}
 	public int SideKickOffPlayer 		   { get { return m_sideKickOffPlayer; }}
+	public int GridColumns 				   { get { return m_gridColumns; }}
+	public int GridRows 				   { get { return m_gridRows; }}
+	public Vector2 CellSize 			   { get { return new Vector2(m_cellWidth, m_cellHeight); }}
 
 
 	/// <summary>
-	/// Appends a 4x4 grid of 16 cells, each 3 wide and 4 tall, covering x 0 to 12 and y 0 to 16.
-	/// For example, cell (1, 2) spans x 3–6 and y 8–12.
+	/// Appends a grid of m_gridColumns by m_gridRows cells, each m_cellWidth wide and m_cellHeight
+	/// tall, starting at (0, 0). Each cell lists attacking and defending positions for player ids
+	/// m_firstGeneratedPlayerId to m_lastGeneratedPlayerId inclusive. With the defaults this is a
+	/// 4x4 grid of 16 cells, each 3 wide and 4 tall, covering x 0 to 12 and y 0 to 16, with players
+	/// 2 to 11. For example, cell (1, 2) spans x 3–6 and y 8–12.
+	/// When m_clearBeforeGenerate is set, existing cells are removed first instead of being kept
+	/// ahead of the new ones. Invalid settings log a warning and leave the cells untouched.
 	/// </summary>
 	public void GenerateBallPositions()
 	{
-		for(int x = 0; x < 4; ++x)
+		if(m_gridColumns <= 0 || m_gridRows <= 0 || m_cellWidth <= 0f || m_cellHeight <= 0f)
 		{
-			for(int y = 0; y < 4; ++y)
+			Debug.LogWarning("TeamFormationData " + name + ": ball grid needs positive column and row counts and cell sizes.");
+			return;
+		}
+
+		if(m_lastGeneratedPlayerId < m_firstGeneratedPlayerId)
+		{
+			Debug.LogWarning("TeamFormationData " + name + ": last generated player id is below the first.");
+			return;
+		}
+
+		if(m_clearBeforeGenerate)
+			m_positions.Clear();
+
+		for(int x = 0; x < m_gridColumns; ++x)
+		{
+			for(int y = 0; y < m_gridRows; ++y)
 			{
 				var pp = new PlayerPositions();
-				pp.m_ballGridPositions = new Rect(x*3,y*4, 3,4);
+				pp.m_ballGridPositions = new Rect(x*m_cellWidth,y*m_cellHeight, m_cellWidth,m_cellHeight);
 
-				for(int i = 2; i < 12; ++i)
+				for(int i = m_firstGeneratedPlayerId; i <= m_lastGeneratedPlayerId; ++i)
 				{
 					pp.m_attPositions.Add(new PlayerPitchPosition() {m_playerId = i });
 					pp.m_defPositions.Add(new PlayerPitchPosition() {m_playerId = i });
@@ -102,7 +139,8 @@
 	public PlayerPositions GetPlayerPositionsFromBall(Vector2 ballPosition)
 	{
 		// Returns the first cell whose rect contains the point, or null outside the grid.
-		// Rect.Contains includes the min edges and excludes the max edges, so a ball at x = 3
+		// Rect.Contains includes the min edges and excludes the max edges, so a ball on a shared
+		// edge falls in the cell that starts there; with the default 3-wide cells a ball at x = 3
 		// falls in the cell that starts at 3.
 		PlayerPositions p = m_positions.Find(x => x.m_ballGridPositions.Contains(ballPosition));
 		return p;
